When a fast-moving emitter has a pending particle count, all of those particles appear at its current position, so bursts show up as separate clumps instead of a trail. Add an opt-in setting that spreads them evenly over the emitter's movement in that frame. It must be off by default so existing effects look the same.

The loop over pending counts passes a constant 0 as the last argument of InitParticle. That argument is the fraction of the way back from the emitter's current position to its previous one, so every pending particle starts from the same point. If an emitter moves from X 0 to X 100 in one frame with EmitParticleCount at 4, all four particles are emitted around X 100 and the stretch behind it stays empty. Since InitParticle already accepts the fraction, only the value passed by this loop has to change.

I make this a public bool property on the updater, false by default, because existing effects may rely on a tight burst. With it on, the same example passes 0, 0.25, 0.5 and 0.75, which gives emit positions at X 100, 75, 50 and 25 before any jitter. With it off, the step is 0 and each call still receives 0. A random fraction would also break up the clump, but it would take extra draws from random and shift every later value. An even step takes none. I also keep these particles without a time advance, because the aim is to change where they start and not how old they are.

The particle limit needs care. If 10 particles are pending and only 4 slots are free, a step of 1/10 would place the four at 0 to 0.3 and bunch them near the current position. I therefore divide by the smaller of the pending count and the free slots, so those four again use 0 to 0.75 and the other six stay pending. I do this calculation in float so that a particle count above the limit gives a negative number and cannot wrap around. When nothing can spawn, the while condition fails before the step is used.

The comment saying that pending counts spawn at the current position has to describe both modes. Tests should pin down identical output with the setting off, the four even positions with it on, and the case where the limit cuts the burst short. If one updater instance serves several layers, the setting applies to all of them, so that still has to be checked wherever it is turned on.

@@ -25,6 +25,13 @@
         /// size.
         /// </summary>
         public unsafe override int ParticleSize => sizeof(Particle13877320);
+
+        /// <summary>
+        /// When true, particles spawned from pending per-emitter counts are spread evenly over the
+        /// emitter's movement in the frame; when false, the default, they all spawn at its current
+        /// position.
+        /// </summary>
+        public bool SpreadPendingParticles { get; set; }
 
         /// <summary>
         /// Fills a fresh particle slot from emitter settings, keyframe 0 and the emitter context;
@@ -235,15 +242,21 @@
                 for (int ei = 0; ei < layer.EmittersCount; ei++)
                 {
                     ref EmitterContext emitterContext = ref emitterContexts[ei];
-                    // Pending counts spawn at the emitter's current position with no time advance;
-                    // any count left when the limit is reached stays in EmitParticleCount for a
-                    // later frame.
+                    // Only particles that fit under the limit count toward the spacing, e.g. four
+                    // spawns use path fractions 0, 0.25, 0.5 and 0.75 back toward PrevPosition.
+                    float spawnCount = Math.Min((float)emitterContext.EmitParticleCount, (float)particleLimit - layer.ParticlesCount);
+                    float pathStep = SpreadPendingParticles ? 1f / spawnCount : 0f;
+                    float pathDelta = 0f;
+                    // Pending counts spawn with no time advance, at the emitter's current position
+                    // unless they are spread; any count left when the limit is reached stays in
+                    // EmitParticleCount for a later frame.
                     while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
                     {
-                        InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, 0);
+                        InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, pathDelta);
                         NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
+                        pathDelta += pathStep;
                     }
                 }
 
